The reports list builds a row for every report in the category as soon as it opens. For a player with a long history, that means creating and laying out every row at once, although only the first few are on screen. We want a per-prefab option to open the list with a limited number of rows and let the player ask for further rows a portion at a time, with a prompt that appears only while rows are held back. Returning to a saved scroll position must still work, and prefabs that leave the option unset must behave as today.

Rebuild takes ViewModel.ItemsParams and loops from zero to itemsParams.Count, instantiating a row from _itemPrefab whenever i reaches the size of the pool. Nothing stands between the size of the category and the number of live rows. The pool helps on later rebuilds, because existing rows are reused, but the first opening of a long category pays for every row in one go, and the table then has to lay all of them out.

The need is therefore a limit on how many rows are shown, plus a way for the player to raise it. I put the page size in a serialized integer, _rowsPerPage, because the right number depends on the row height and panel of each prefab, and the other knobs of this view are serialized fields too. Zero is the natural default for an int, and I give it the meaning "show every row", so a prefab that knows nothing of the field keeps its present list.

The current limit needs its own state, separate from the page size, since it grows as the player asks for more. I call it _rowLimit and start it at int.MaxValue, which stands for no limit. Rebuild then works out shownCount as the smaller of itemsParams.Count and _rowLimit, and both the fill loop and the loop that hides surplus rows use that number. They have to agree: if the second loop still began at itemsParams.Count, a pooled row between the limit and the full count would be touched by neither loop, and its being hidden would rest on OnDeactivated having run before.

One alternative is to create the rows over several frames. That would spread the cost, but it would still build every row, and it would break the assumption in OnActivated that the rows exist by the time the scroll position is set. Another is to recycle a handful of rows while scrolling, which would need a row's position to be known without laying it out, and the UITable is what does that here. Trimming ItemsParams in the view model would also work, but the limit is a matter of presentation, and the view model probably has other readers of that list.

The delicate case is the scroll position. OnActivated restores ViewParams.ScrollPosition after Rebuild precisely because the rows have to be there first. With only a first page built, a position saved further down would point past the content. I can't tell from a saved position how many rows it needs, so when there is one to restore, and a _scrollView to restore it on, I leave the limit at int.MaxValue and build everything. That gives up the saving on that path but keeps the return exact. If some caller always passes a position, even for a fresh opening, the page size would never take effect there; that still has to be checked.

Take _rowsPerPage at 20 and a category with 50 entries in ItemsParams, opened without a saved position. The present loop activates 50 rows. With the limit, shownCount is 20 on opening and the prompt is active, because 20 is less than 50. One call to ShowMore moves the limit to 40 and shows 40 rows; the next moves it to 60, shownCount becomes 50, and the prompt goes away. A further call returns at once, since 60 is not below 50. With _rowsPerPage at 0, the same category gives 50 rows immediately and the prompt stays hidden.

The early return in ShowMore also keeps the arithmetic safe. An unlimited list has _rowLimit at int.MaxValue, which is never below the count, so the addition that would overflow is never reached. Only OnActivated resets the limit, so a rebuild caused by a change in the reports keeps whatever the player has already unfolded. If a new entry arrives at the top of a limited list, the last shown row slips under the limit and comes back with the next request.

The prompt is an optional GameObject, null-checked like _emptyContent, and it is switched just before the table is repositioned. It should sit outside the table, because rows made later are parented to the table after it and could end up below it. ShowMore is public so that a button can be wired to it in the prefab. The limit counts rows, not reports, so if a day separator takes a row of its own, a page may end on one; I accept that, since the next page continues straight after it.

Outside this view little should move. ReportsScreenView holds the list as a serialized ReportsListView field, and another file refers to _itemPrefab by its full name as a string, so I leave the class name and that field alone. The comments that describe the pool in terms of the full count become inaccurate once a limit exists, so they have to speak of shown rows instead, including the two worked examples inside Rebuild.

A test should pin down the counts above for a page of 20 and 50 entries, including the last partial page and the extra call that does nothing. It should also check that a page size of zero shows everything, that a saved scroll position shows everything regardless of page size, and that reopening without one goes back to the first page, with the surplus pooled rows inactive.

@@ -1,9 +1,10 @@
 /*
  * Lists one category's reports by keeping a pool of prefab rows in table order. The pool is
  * refilled from the view model on every activation and every ReportsChanged event. Rows beyond the
- * current count stay in the pool, hidden and unhooked from selection, and only OnDeinitialized
+ * shown count stay in the pool, hidden and unhooked from selection, and only OnDeinitialized
  * destroys them. A selected row comes back through OnReportSelected, which either marks the report
- * read in place or hands it to the report screen.
+ * read in place or hands it to the report screen. A prefab may set a page size; the list then
+ * opens with one page of rows, and each ShowMore adds another.
  */
 using System.Collections.Generic;
 using SA.Shared.Logic.Storable.Reports;
@@ -23,18 +24,39 @@
         [SerializeField] private GameObject _emptyContent;
 
         /// <summary>
-        /// Pool of every row created so far. After Rebuild, index i shows ItemsParams[i], and any
-        /// rows past that count stay here inactive for later reuse.
+        /// Rows shown when the list opens, and rows added by each <see cref="ShowMore"/>.
+        /// Zero or less shows every row at once.
+        /// </summary>
+        [SerializeField] private int _rowsPerPage;
+
+        /// <summary>
+        /// Optional prompt that is active only while rows are held back. Its button should call
+        /// <see cref="ShowMore"/>. Keep it outside the table, since later rows are added after it.
+        /// </summary>
+        [SerializeField] private GameObject _showMoreContent;
+
+        /// <summary>
+        /// Most rows Rebuild may show at present; int.MaxValue means no limit.
+        /// </summary>
+        private int _rowLimit = int.MaxValue;
+
+        /// <summary>
+        /// Pool of every row created so far. After Rebuild, index i shows ItemsParams[i] for each
+        /// shown row, and any rows past the shown count stay here inactive for later reuse.
         /// </summary>
         private readonly List<ReportsListItem> _items = new List<ReportsListItem>();
 
         protected override void OnActivated(bool instantly)
         {
+            // A saved scroll position may lie below the first page, so restoring one shows every row.
+            var restoreScroll = ViewParams.ScrollPosition != null && _scrollView != null;
+            _rowLimit = _rowsPerPage > 0 && !restoreScroll ? _rowsPerPage : int.MaxValue;
+
             Rebuild();
 
             // The scroll position is restored after Rebuild, so the rows it scrolls over already
             // exist and the table has already repositioned them.
-            if (ViewParams.ScrollPosition != null && _scrollView != null)
+            if (restoreScroll)
             {
                 ListHelper.SetScrollPosition(_scrollView, ViewParams.ScrollPosition);
             }
@@ -84,16 +106,32 @@
             Rebuild();
         }
 
+        /// <summary>
+        /// Shows one more page of rows. Does nothing when every row is already shown.
+        /// </summary>
+        public void ShowMore()
+        {
+            // An unlimited list always returns here, so the addition below cannot overflow.
+            if (_rowLimit >= ViewModel.ItemsParams.Count)
+            {
+                return;
+            }
+
+            _rowLimit += _rowsPerPage;
+            Rebuild();
+        }
+
         private void Rebuild()
         {
             var itemsParams = ViewModel.ItemsParams;
+            var shownCount = Mathf.Min(itemsParams.Count, _rowLimit);
             var parent = _table != null ? _table.transform : transform;
 
-            for (int i = 0; i < itemsParams.Count; i++)
+            for (int i = 0; i < shownCount; i++)
             {
                 // A row is only appended when i reaches the pool size, so the pool grows to the
-                // largest count seen and never shrinks. Example: a pool of 3 and 5 params creates
-                // new rows at i = 3 and 4.
+                // largest shown count and never shrinks. Example: a pool of 3 and 5 shown rows
+                // creates new rows at i = 3 and 4.
                 if (i == _items.Count)
                 {
                     _items.Add(Instantiate(_itemPrefab, parent, false));
@@ -109,12 +147,17 @@
             }
 
             // Surplus rows are unhooked and hidden so a stale row cannot raise a selection.
-            // Example: a pool of 5 and 2 params hides indices 2 to 4.
-            for (int i = itemsParams.Count; i < _items.Count; i++)
+            // Example: a pool of 5 and 2 shown rows hides indices 2 to 4.
+            for (int i = shownCount; i < _items.Count; i++)
             {
                 _items[i].ReportSelected -= OnReportSelected;
                 _items[i].Deactivate(true);
                 _items[i].gameObject.SetActive(false);
+            }
+
+            if (_showMoreContent != null)
+            {
+                _showMoreContent.SetActive(shownCount < itemsParams.Count);
             }
 
             if (_emptyContent != null)
